The selectable label ignores the font set on it. Whatever family, size, weight or italic style a page asks for, the text keeps the control's own defaults, so a heading or an emphasised passage looks like plain body text as soon as it is made selectable. The label should show its requested font, including when that font changes later, and should respect the label's choice about following the system text size. Line spacing given as a multiple must keep matching the font size in effect. Labels that already specify a font will look different, which is intended.

MapFont has an empty body. The header comment says the static Mapper sends each label property to a matching Map method, so a font change most likely arrives here and is dropped without a trace. Nothing fails; the RichTextBlock just keeps the family, size, weight and style it started with. That is an awkward gap for a control whose purpose is to stand in for an ordinary label with selectable text.

The first decision is where the font belongs. The color, spacing and decoration mappers style runs, and the header explains that MapText has to call them again because it builds a new Paragraph and Run each time. I could follow that pattern, but the font does not need it: family, size, weight and style are inherited from the RichTextBlock by the text inside it. Setting them on the control means a replaced Run picks them up by itself, and MapText needs no extra call. It also matters that MapLineHeight reads pv.FontSize, the control's own value. If I put the size only on the runs, that multiplication would go on using the wrong number.

The second decision is how to turn a MAUI font into WinUI values. Family names can refer to fonts registered by the app, and an unset size needs a sensible default, so I don't want to build a FontFamily from the raw string. MAUI's IFontManager does this resolution, and the handler can reach it through its MauiContext services. I ask for it with plain GetService and a type test, which needs no further import. If there is no context or no font manager, the method returns and leaves the control as it is, in keeping with the quiet early return for a missing PlatformView.

Weight and style are simple to translate. MAUI's weight enum carries the usual numeric weights, so Bold is 700 and goes straight into the Weight member of the WinUI struct. Slant needs a small switch: Italic and Oblique map to their namesakes, and anything else becomes Normal. Both Microsoft.Maui and Windows.UI.Text define a FontWeight, so the bare name would be ambiguous with both namespaces imported. The file already aliases WinUIBrush and WinUIColor, and two more aliases in the same style keep the code readable.

Line height is the part that is easy to miss. MapLineHeight computes a fixed number, label.LineHeight times pv.FontSize, and stores it on each paragraph. That number does not move when the control's font size moves. So once MapFont changes the size, it has to run MapLineHeight again, otherwise the result depends on which property happened to be mapped last. I also want the comment beside the calculation to state that dependency, since a later reader could take the call in MapFont for a redundant one.

Take a label with a bold font of size 20 and a LineHeight of 1.5, on a control whose FontSize is 14. Today MapFont does nothing, the text stays at 14 in the default weight, and each paragraph gets a block height of 21. With the change the control gets FontSize 20 and weight 700, and the line height is recalculated to 30. If the label later moves to size 24, the font mapping runs again and the block height becomes 36, with no change to the text or to LineHeight.

The font also carries AutoScalingEnabled, and the matching switch on the RichTextBlock is IsTextScaleFactorEnabled. I copy it along with the rest, because a label that opts out of system text scaling is making a font choice too. A label with no font of its own should probably look as it does now, since the font manager supplies platform defaults, but that deserves a check on a real page.

A test should map a font with a known size, weight and slant and read those values back from the control, then replace the text and confirm they are still there. The case I most want pinned is the order: map LineHeight 1.5 first, then a font of size 20, and expect 30. An italic font followed by a regular one should return the style to Normal, and turning automatic scaling off should switch off IsTextScaleFactorEnabled.

@@ -3,7 +3,8 @@
  * can select and copy it. The static Mapper sends each label property to a matching Map method.
  * MapText rebuilds the content as one Paragraph holding one Run, then calls the color, spacing,
  * decoration and line-height mappers, because those mappers only style runs and paragraphs that
- * already exist. The methods that style runs or paragraphs return early while PlatformView is
+ * already exist. MapFont is not among them: it styles the control itself, and runs inherit the
+ * font from there. The methods that style runs or paragraphs return early while PlatformView is
  * null.
  */
 using Zendavia.Handlers.Extensions;
@@ -18,6 +19,8 @@
 using Windows.UI.Text;
 using WinUIBrush = Microsoft.UI.Xaml.Media.Brush;
 using WinUIColor = Windows.UI.Color;
+using WinUIFontStyle = Windows.UI.Text.FontStyle;
+using WinUIFontWeight = Windows.UI.Text.FontWeight;
 using SolidColorBrush = Microsoft.UI.Xaml.Media.SolidColorBrush;
 
 namespace Zendavia.Handlers.ExperimentalSelectableLabelHandler;
@@ -121,7 +124,34 @@
 
     public static void MapFont(IExperimentalSelectableLabelHandler handler, ILabel label)
     {
-    }
+        var pv = handler.PlatformView;
+        if (pv is null)
+            return;
+
+        // The font manager resolves fonts registered by the app and supplies the default size.
+        if (handler.MauiContext?.Services.GetService(typeof(IFontManager)) is not IFontManager fontManager)
+            return;
+
+        // Set on the control rather than on each run, so the font survives a text update and
+        // MapLineHeight can read the size in effect.
+        var font = label.Font;
+        pv.FontFamily = fontManager.GetFontFamily(font);
+        pv.FontSize = fontManager.GetFontSize(font);
+        pv.FontWeight = new WinUIFontWeight { Weight = (ushort)font.Weight };
+        pv.FontStyle = ToWinUIFontStyle(font.Slant);
+        pv.IsTextScaleFactorEnabled = font.AutoScalingEnabled;
+
+        // The block height was computed from the previous font size.
+        MapLineHeight(handler, label);
+    }
+
+    private static WinUIFontStyle ToWinUIFontStyle(FontSlant slant) =>
+        slant switch
+        {
+            FontSlant.Italic => WinUIFontStyle.Italic,
+            FontSlant.Oblique => WinUIFontStyle.Oblique,
+            _ => WinUIFontStyle.Normal
+        };
 
     public static void MapHorizontalTextAlignment(IExperimentalSelectableLabelHandler handler, ILabel label)
     {
@@ -182,7 +212,8 @@
                 continue;
             }
             // LineHeight is used as a multiple of the control's font size: 1.5 with a FontSize of
-            // 14 gives 21, applied as a fixed block height.
+            // 14 gives 21, applied as a fixed block height. The fixed value does not follow a
+            // later change of font size, so MapFont calls this method again.
             para.LineHeight = label.LineHeight * pv.FontSize;
             para.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         }
